The MySqlConnector type conversion loses type information in both directions. A nullable type such as DateTime? or long?, or an enum based on something other than int, is reported as Int32, so a date column can be described as an integer. In the other direction, the Bool, Guid and Binary codes all come back as string.

Nullable types should convert like the type they wrap, and enums like their underlying integer type. Bool, Guid and Binary should give bool, Guid and byte[]. Types with no mapping, null and unknown codes must keep today's results.

The two type-code methods are meant to be near opposites: GetSqlType turns a .NET type into a code, and GetNetType turns a code back into a type. Each has a fallback that hides its gaps. GetSqlType ends in Int32 and GetNetType ends in string, so a missing mapping never fails. It only gives a plausible but wrong answer.

In GetSqlType the cause is exact comparison. Each line tests the given type with == against one typeof, and typeof(DateTime?) is not the same Type object as typeof(DateTime). The summary says as much: a nullable or an enum matches no line and reaches the fallback. For int? that happens to be right, because the fallback is the code int would get anyway. For long?, DateTime? and every other nullable of a listed type it is wrong.

Enums have the same problem in a milder form. An enum with the default underlying type is an int, so Int32 suits it. An enum declared over long or byte also gets Int32, which is too narrow in the first case and needlessly wide and signed in the second.

In GetNetType the cause is missing cases. Guid goes out of GetSqlType as the Guid code, byte[] as Binary and bool as Bool, yet none of those three codes has a case in the switch. All of them drop to the final return and become string. Bit does give bool, which makes the Bool result look like an oversight and not a decision.

Take typeof(DateTime?) as an example. Today it fails the comparison with typeof(DateTime) and every one after it, and the result is the Int32 code. With the wrapper taken off first, the very first comparison matches and the result is the DateTime code. An enum declared over long goes the same way: Int32 today, Int64 afterwards.

For the other direction, take typeof(Guid). GetSqlType gives the Guid code, and GetNetType currently turns that code into string, so a round trip changes the type. Afterwards the same code gives Guid. Binary likewise moves from string to byte[], and Bool from string to bool.

For nullables and enums I prefer reducing the type once, before the comparisons, to adding a line for each wrapped type. Lines for every nullable would nearly double the chain and still could not cover enums, since those are declared elsewhere and have no fixed list. A small private static method that unwraps a nullable and then takes an enum's underlying type handles both, and the existing comparisons stay as they are.

The order inside that step matters. A nullable enum has to lose the nullable wrapper first, because IsEnum is false for the wrapper itself. Unwrapping and then checking for an enum takes a nullable enum over long all the way to long. The reverse order would stop at the enum type and land in the fallback again.

Null needs care. GetSqlType does not throw for null today: it equals none of the types and gets Int32. Nullable.GetUnderlyingType throws an ArgumentNullException for null, so calling it directly would turn a quiet result into an exception. The new step therefore returns null unchanged, and the comparisons then treat it exactly as they do now.

For GetNetType I could add three cases to the switch statement and stop there. But that layout spreads each pair over two lines and a gap, and its order differs from the order of the comparisons, which makes an absent code hard to notice. I write it as a switch expression with one code and one type per line, in the order GetSqlType uses, followed by the codes that are only read: Timestamp, Date, Year and Bit. The final arm keeps string for everything else, including an int that is no defined value.

Two limits stay on purpose. VarChar still gives string, so char cannot be recovered; string is the sensible answer for a text column. A type with no mapping, such as object, still gets Int32. That is a questionable default, but changing it is a separate decision, because callers may well lean on it.

The visible effect is on anything that asks for the .NET type of a Bool, Guid or Binary code and has been receiving string. Such a caller now gets the real type, which is the point, but any code that treats those columns as text still has to be checked. One more assumption concerns the enum: Bool, Guid and Binary must have values distinct from the codes already handled, or the compiler rejects the repeated arm. They are probably distinct, and a build settles it.

Several comments become false or incomplete with this. The summary of GetSqlType uses int? and enums as examples of types that reach the fallback, so it has to describe the reduction instead. The summary of GetNetType should state which types come back and which codes are only read. The remark about string and char can now say something stronger, namely that char is the only listed type that does not survive the round trip.

A test should pin the round trip first: for every type listed in GetSqlType except char, GetNetType(GetSqlType(type)) returns that same type, and for char it returns string. Next come DateTime?, long? and Guid? giving the same codes as their plain forms, then enums over int, long and byte, and a nullable enum over long. Last are the results that must not move: null and typeof(object) giving Int32, Year giving long, Bit giving bool, Timestamp and Date giving DateTime, and an undefined code giving string.

@@ -2,7 +2,8 @@
  * Adapts the MySQL connector to the MySqlConnector library. It converts between .NET types and
  * MySqlConnector type codes in both directions, names the package, the assembly and the full type
  * names that this class stores, and reports that writing is not allowed. The type-code methods use
- * only the codes and the type they are given; nothing is shared between them.
+ * only the codes and the type they are given; nothing is shared between them. Nullable and enum
+ * types are converted as the type of the values they hold.
  */
 using System;
 
@@ -29,11 +30,14 @@
         public override bool AllowWrite => false;
 
         /// <summary>
-        /// Compares the given type for exact equality in a fixed order, so typeof(int?) or an enum
-        /// type matches no line and reaches the Int32 fallback.
+        /// A nullable type is converted as the type it wraps and an enum as its underlying integer
+        /// type. The outcome is compared for exact equality in a fixed order; a type that matches
+        /// no line reaches the Int32 fallback.
         /// </summary>
         public override int GetSqlType(Type type)
         {
+            type = GetStoredType(type);
+
             if (type == typeof(DateTime)) return (int)StiDbType.MySqlConnector.DateTime;
             if (type == typeof(TimeSpan)) return (int)StiDbType.MySqlConnector.Time;
             if (type == typeof(long)) return (int)StiDbType.MySqlConnector.Int64;
@@ -47,76 +51,57 @@
             if (type == typeof(float)) return (int)StiDbType.MySqlConnector.Float;
             if (type == typeof(double)) return (int)StiDbType.MySqlConnector.Double;
             if (type == typeof(decimal)) return (int)StiDbType.MySqlConnector.Decimal;
-            // Both string and char give VarChar, so GetNetType cannot recover char from the code.
+            // Both string and char give VarChar, for which GetNetType gives string. Char is the only
+            // type listed here that does not come back from its code.
             if (type == typeof(string)) return (int)StiDbType.MySqlConnector.VarChar;
             if (type == typeof(bool)) return (int)StiDbType.MySqlConnector.Bool;
             if (type == typeof(char)) return (int)StiDbType.MySqlConnector.VarChar;
             if (type == typeof(byte[])) return (int)StiDbType.MySqlConnector.Binary;
             if (type == typeof(Guid)) return (int)StiDbType.MySqlConnector.Guid;
 
-            // Any type not listed falls back to Int32. For example, GetSqlType(typeof(object))
+            // Any other type, and null, falls back to Int32. For example, GetSqlType(typeof(object))
             // returns the Int32 code.
             return (int)StiDbType.MySqlConnector.Int32;
         }
 
         /// <summary>
-        /// Not an exact inverse of GetSqlType. Year gives long, Bit gives bool, and Timestamp, Date
-        /// and DateTime all give DateTime.
+        /// Gives back every type listed in GetSqlType from its code, except char, which comes back
+        /// as string. The result is never a nullable or an enum type. Timestamp, Date, Year and Bit
+        /// are accepted here although GetSqlType does not return them.
         /// </summary>
         public override Type GetNetType(int dbType)
         {
             // Casting an int that is not a defined enum value does not throw; such a value matches
-            // no case and returns string.
-            switch ((StiDbType.MySqlConnector)dbType)
+            // only the last arm and returns string.
+            return (StiDbType.MySqlConnector)dbType switch
             {
-                case StiDbType.MySqlConnector.Int64:
-                case StiDbType.MySqlConnector.Year:
-                    return typeof(long);
+                // The same order as in GetSqlType.
+                StiDbType.MySqlConnector.DateTime => typeof(DateTime),
+                StiDbType.MySqlConnector.Time => typeof(TimeSpan),
+                StiDbType.MySqlConnector.Int64 => typeof(long),
+                StiDbType.MySqlConnector.Int32 => typeof(int),
+                StiDbType.MySqlConnector.Int16 => typeof(short),
+                StiDbType.MySqlConnector.Byte => typeof(sbyte),
+                StiDbType.MySqlConnector.UInt64 => typeof(ulong),
+                StiDbType.MySqlConnector.UInt32 => typeof(uint),
+                StiDbType.MySqlConnector.UInt16 => typeof(ushort),
+                StiDbType.MySqlConnector.UByte => typeof(byte),
+                StiDbType.MySqlConnector.Float => typeof(float),
+                StiDbType.MySqlConnector.Double => typeof(double),
+                StiDbType.MySqlConnector.Decimal => typeof(decimal),
+                StiDbType.MySqlConnector.Bool => typeof(bool),
+                StiDbType.MySqlConnector.Binary => typeof(byte[]),
+                StiDbType.MySqlConnector.Guid => typeof(Guid),
 
-                case StiDbType.MySqlConnector.Int32:
-                    return typeof(int);
+                // Codes that GetSqlType does not return.
+                StiDbType.MySqlConnector.Timestamp => typeof(DateTime),
+                StiDbType.MySqlConnector.Date => typeof(DateTime),
+                StiDbType.MySqlConnector.Year => typeof(long),
+                StiDbType.MySqlConnector.Bit => typeof(bool),
 
-                case StiDbType.MySqlConnector.Int16:
-                    return typeof(short);
-
-                case StiDbType.MySqlConnector.Byte:
-                    return typeof(sbyte);
-
-                case StiDbType.MySqlConnector.UInt64:
-                    return typeof(ulong);
-
-                case StiDbType.MySqlConnector.UInt32:
-                    return typeof(uint);
-
-                case StiDbType.MySqlConnector.UInt16:
-                    return typeof(ushort);
-
-                case StiDbType.MySqlConnector.UByte:
-                    return typeof(byte);
-
-                case StiDbType.MySqlConnector.Decimal:
-                    return typeof(decimal);
-
-                case StiDbType.MySqlConnector.Float:
-                    return typeof(float);
-
-                case StiDbType.MySqlConnector.Double:
-                    return typeof(double);
-
-                case StiDbType.MySqlConnector.Bit:
-                    return typeof(bool);
-
-                case StiDbType.MySqlConnector.Timestamp:
-                case StiDbType.MySqlConnector.Date:
-                case StiDbType.MySqlConnector.DateTime:
-                    return typeof(DateTime);
-
-                case StiDbType.MySqlConnector.Time:
-                    return typeof(TimeSpan);
-            }
-
-            // Any code without a case above, including VarChar, returns string.
-            return typeof(string);
+                // Any code without an arm above, including VarChar, returns string.
+                _ => typeof(string)
+            };
         }
 
         public override string GetSampleConnectionString()
@@ -125,6 +110,23 @@
             return StiDataOptions.SampleConnectionString.MySqlConnector;
         }
         #endregion IStiDataConnection.override
+
+        #region Methods
+        /// <summary>
+        /// Returns the type of the values that the given type holds: the wrapped type of a nullable,
+        /// the underlying integer type of an enum, or the type itself.
+        /// </summary>
+        private static Type GetStoredType(Type type)
+        {
+            // Nullable.GetUnderlyingType throws on null, while GetSqlType answers null with Int32.
+            if (type == null) return null;
+
+            // The wrapper goes first, because IsEnum is false for a nullable enum.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+        #endregion Methods
 
         /// <summary>
         /// The connection string, null by default, goes to the base constructor before the names
